When a passive skill entry in the fighter JSON is malformed, parse fails with whatever the runtime happens to throw: a missing key gives KeyNotFoundException, a JSON null gives NullReferenceException, an entry that is not an object gives InvalidCastException, and a decimal or oversized number gives a bare FormatException. None of these say which entry or which key is wrong, so bad data is hard to find in a long skill list. Loading should fail with one consistent, catchable error that names the entry's position and the key. Well-formed data must parse exactly as today, and unknown effect or trigger names must still map to none.

Today parse walks the list with a foreach whose loop variable is typed Dictionary<string, object>. It reads each of the seven keys with the indexer and ToString, then hands the text to int.Parse or parseName. The comments already list the failure modes. A non-object entry fails the implicit cast with InvalidCastException. A missing key makes the indexer throw. A JSON null makes ToString throw NullReferenceException. Text such as 20.5 makes int.Parse throw FormatException. A number outside the int range is not mentioned, but int.Parse throws OverflowException for it.

Each of these exceptions carries the runtime's generic message and nothing about the data. None of them knows which element of the array it came from or which of the seven keys it was reading. The foreach has no index to report, and a NullReferenceException from ToString does not even hint that a null value was the cause. Anyone handed a broken pskills array has to bisect it by hand. That weakness sits entirely inside parse, so parse is where to address it.

I want every failure to come out as one exception type that carries the entry's zero-based position and the offending key, with a readable message. I'll add a small PassiveSkillParseException in this file with getEntryIndex and getKey getters, in the same get-prefixed style as PassiveSkill's accessors. The key is null when the entry itself is not a JSON object, because then no key was involved.

The new type derives from FormatException. One reason is that it describes malformed input, which is what FormatException means. The other is that any caller already catching FormatException for a non-integer number keeps catching the same case. Fighter hands json["pskills"] straight to parse inside a constructor argument list. It probably does not catch a particular exception type there, so the narrower, uniform type should not disturb it. Still, code that caught KeyNotFoundException, InvalidCastException, NullReferenceException or OverflowException from parse would no longer see those, and the task asks for exactly that difference.

I could wrap the existing body in a try/catch that rethrows with context. Doing so would still need a manual index. It would also have to guess the key from the exception, because one statement reads all seven keys. The ToString NullReferenceException would be indistinguishable from one thrown anywhere else. Checking each read directly is clearer and needs no exception filtering.

So the loop becomes an indexed for over json.Count. Each element is taken with an as-cast, and a null result raises PassiveSkillParseException with a null key and the message "Passive skill entry N is not a JSON object". A literal JSON null element used to pass the cast and then fail on item["id"] with NullReferenceException. It now lands on the same not-an-object path, which is more accurate.

Two private helpers do the per-key reading. readText uses TryGetValue and throws "Passive skill entry N has no "key" key" when the key is absent, or "Passive skill entry N has null for "key"" when the value is a JSON null. Otherwise it returns ToString of the value, as the old code did. readInt calls readText and then int.TryParse. TryParse on a plain string uses the same integer number style and current culture as int.Parse on a plain string, so every text accepted today is accepted with the same value. When TryParse fails, readInt throws with the text quoted and says it is not a whole number within the int range. That message covers both the decimal case and the overflow case, which TryParse does not tell apart.

I keep the constructor call in the same shape and argument order: id, eff, trig, trig_param, val, dur, chance. C# evaluates arguments left to right, so the first bad key in that order is the one reported. That is the same key that made the old code throw first, so only the type and message of the failure change. Effect and trigger still go through parseName with the none fallback. An unknown name like "Every_N_Turns" still parses to PassiveSkillTrigger.none without error. Making unknown names an error could break saved data that names effects the simulator does not handle yet, and the enum comments promise the fallback.

A first example is a third entry (index 2) whose "val" is "20.5", everything else valid. Today int.Parse throws a plain FormatException, and the message names neither the entry nor the key. With the new lines the throw is a PassiveSkillParseException, still a FormatException. Its getEntryIndex is 2, its getKey is "val", and its message reads: Passive skill entry 2 has "20.5" for "val", which is not a whole number within the int range.

A second example is the same entry with "val" fixed and "chance" missing. Today that is a KeyNotFoundException from the dictionary indexer. Now it becomes PassiveSkillParseException with index 2, key "chance", and the message Passive skill entry 2 has no "chance" key. A well-formed entry with "id" "7", "eff" "add_ap", "trig" "persistent", "trig_param" "0", "val" "20", "dur" "3" and "chance" "100" still yields id 7, effect add_ap, trigger persistent, 0, 20, 3 and 100, exactly as before.

A few edge cases stay as they were. A null json argument still fails with NullReferenceException, now on json.Count instead of inside the foreach. That is a caller error, not malformed data, so I leave it. An empty array still yields an empty list. A value that is some other JSON shape, such as a nested list, still goes through ToString and fails in readInt with its type name quoted. That is acceptable, because the entry and key are what matter. If the parser's dictionaries use a custom key comparer, TryGetValue honours it just as the indexer did.

Several comments turn false and need mending. The file header gains a sentence saying a malformed entry makes parse throw the new exception naming entry and key. The summary on parse now lists that behaviour instead of saying a missing key throws. The inline comments about InvalidCastException, FormatException and NullReferenceException are replaced, because those exceptions no longer escape for those causes. The empty-array remark stays. The comment on parseName remains true as written.

Tests should cover a well-formed list round-tripping to identical getter values. They should also cover a non-object element, including a JSON null element, giving index with a null key. A missing key, a null value, a decimal, and a value beyond int range should each give the right index and key. The exception should still be catchable as FormatException. Tests should also pin that an entry with two bad keys reports the earlier one in constructor order, and that an unknown trigger name still gives none rather than an error.

@@ -4,7 +4,8 @@
  * are the exact strings parseName accepts, so renaming one changes which data parses. The comparer
  * classes split effects by the fighter they land on and triggers by whether their buff runs out. A
  * PassiveSkill fixes its parsed values at construction but lets its id, owning fighter id and used
- * flag change later.
+ * flag change later. A malformed entry makes parse throw PassiveSkillParseException, which names the
+ * entry's position and the key that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by PassiveSkill.parse for an entry it cannot read. It derives from FormatException so
+    /// code that already caught FormatException for a non-integer number still catches it.
+    /// </summary>
+    public class PassiveSkillParseException : FormatException
+    {
+        /// <summary>
+        /// Position of the entry in the array handed to parse, counted from zero.
+        /// </summary>
+        private readonly int entryIndex;
+        /// <summary>
+        /// The key that could not be read, or null when the entry itself is not a JSON object.
+        /// </summary>
+        private readonly string key;
+
+        public PassiveSkillParseException(int entryIndex, string key, string message)
+            : base(message)
+        {
+            this.entryIndex = entryIndex;
+            this.key = key;
+        }
+
+        public int getEntryIndex()
+        {
+            return this.entryIndex;
+        }
+        public string getKey()
+        {
+            return this.key;
+        }
+    }
+
     public class PassiveSkill
     {
         private int id;
@@ -124,27 +157,33 @@
         }
 
         /// <summary>
-        /// Every key must be present in each entry; a missing key throws. Unknown effect and
-        /// trigger names map to none.
+        /// Every key must be present in each entry and hold a whole number or a name. An entry that
+        /// cannot be read throws PassiveSkillParseException naming its position and key, and no
+        /// list is returned. Unknown effect and trigger names still map to none.
         /// </summary>
         public static List<PassiveSkill> parse(List<object> json)
         {
             List<PassiveSkill> list = new List<PassiveSkill>();
-            // The cast to a dictionary makes an entry that is not a JSON object throw
-            // InvalidCastException; an empty array yields an empty list.
-            foreach (Dictionary<string, object> item in json)
-            {
-                // JsonParser hands numbers over as raw text, which int.Parse reads, so "val": 20
-                // gives 20 but 20.5 throws FormatException; a JSON null makes ToString throw
-                // NullReferenceException.
+            // An empty array yields an empty list.
+            for (int index = 0; index < json.Count; index++)
+            {
+                Dictionary<string, object> item = json[index] as Dictionary<string, object>;
+                if (item == null)
+                {
+                    throw new PassiveSkillParseException(index, null,
+                        "Passive skill entry " + index + " is not a JSON object");
+                }
+                // JsonParser hands numbers over as raw text, so "val": 20 gives 20, while 20.5, a
+                // value outside the int range, a JSON null or a missing key throws with the entry
+                // and key named. Keys are read in argument order, so the first bad one is reported.
                 list.Add(new PassiveSkill(
-                    int.Parse(item["id"].ToString()),
-                    parseName(item["eff"].ToString(), PassiveSkillEffect.none),
-                    parseName(item["trig"].ToString(), PassiveSkillTrigger.none),
-                    int.Parse(item["trig_param"].ToString()),
-                    int.Parse(item["val"].ToString()),
-                    int.Parse(item["dur"].ToString()),
-                    int.Parse(item["chance"].ToString())));
+                    readInt(item, index, "id"),
+                    parseName(readText(item, index, "eff"), PassiveSkillEffect.none),
+                    parseName(readText(item, index, "trig"), PassiveSkillTrigger.none),
+                    readInt(item, index, "trig_param"),
+                    readInt(item, index, "val"),
+                    readInt(item, index, "dur"),
+                    readInt(item, index, "chance")));
             }
             return list;
         }
@@ -159,6 +198,43 @@
             return Enum.IsDefined(typeof(T), name) ? Enum.Parse<T>(name) : unknown;
         }
 
+        /// <summary>
+        /// Returns the text of a key, throwing PassiveSkillParseException when the key is missing
+        /// or holds a JSON null.
+        /// </summary>
+        private static string readText(Dictionary<string, object> item, int index, string key)
+        {
+            object raw;
+            if (!item.TryGetValue(key, out raw))
+            {
+                throw new PassiveSkillParseException(index, key,
+                    "Passive skill entry " + index + " has no \"" + key + "\" key");
+            }
+            if (raw == null)
+            {
+                throw new PassiveSkillParseException(index, key,
+                    "Passive skill entry " + index + " has null for \"" + key + "\"");
+            }
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key the way int.Parse would, throwing PassiveSkillParseException with the
+        /// offending text when it is not a whole number within the int range.
+        /// </summary>
+        private static int readInt(Dictionary<string, object> item, int index, string key)
+        {
+            string text = readText(item, index, key);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new PassiveSkillParseException(index, key,
+                    "Passive skill entry " + index + " has \"" + text + "\" for \"" + key
+                    + "\", which is not a whole number within the int range");
+            }
+            return number;
+        }
+
         public int getId()
         {
             return this.id;
